When a list is shown with info text configured, items that are already checked at the moment the list is assigned get no info button, while unchecked items with the same kind of text do. The button stays missing for that row even after it is unchecked, because rows are restyled in place. The explanation should be reachable whatever state an item starts in. Rows without info text should still show no button. Rows that start checked should also share the column layout of the others, so that labels and buttons line up throughout the list.

There are two ways a row comes into being, and only one of them knows about info text. UnselectedTemplate ends by checking _getInfoProp and, when the item has usable text, putting an SvgButton in column 2. SelectedTemplate wires up its tap recogniser and returns the grid straight away. An item whose flag is already true when its row is built therefore loses its info button, and nothing about the item's data explains why.

The gap is structural as well as a missing call. SelectedTemplate declares just two columns, a fixed one for the check box and an Auto one for the label, so there is no slot where a button could go. The comment above it even states the consequence: rows that start checked never show an info button. I read that as a description of an oversight, since the InfoProp summary talks about buttons per list and gives no reason for checked items to be treated differently.

The effect outlasts the initial state. According to its own comment, ChangeToSelectedStyle restyles an existing row in place and touches only the check box and the label, and unchecking probably works the same way. So a row built as checked stays without its button after the user unchecks it, while a row built as unchecked keeps its button after being checked. Two rows that look equally checked can differ purely because of how they started.

Take two items, the first checked with info text "Needs approval" and the second unchecked with "Sent weekly". Today the first row gets two columns and no button, and the second gets three columns and a button whose CommandParameter is "Sent weekly". With the new lines both rows have three columns, and the first one also gets a button, with "Needs approval" as its parameter. If the first item's text is a couple of spaces instead, string.IsNullOrWhiteSpace still rejects it and no button appears, exactly as an unchecked item behaves now.

I want the decision and the construction of the button in one place, so I move them into a small AddInfoButton method that takes the grid and the item, and both templates call it. Copying the block into SelectedTemplate would be shorter to write, but the two templates already differ over the button and its column, and a second copy would invite more of the same. Merging the templates into one method that takes a checked flag is tempting too, but it would touch every colour and text assignment for a problem that concerns only the button and its column.

Another option is to add the button lazily when a row is restyled to unchecked. That would still leave the text out of reach while the item is checked, which is probably when someone wants to know what they have selected. It would also need a check for whether the row already has a button. Building it along with the row avoids both problems.

The columns of SelectedTemplate have to follow. I replace the Auto column with a star column and add a third of SizeExtension.GetGridLength(30), the sizes the unchecked layout uses according to its own description. Keeping Auto for the label and appending a third column would place the button right after the text, at a different distance in each row. With the star column the buttons line up at the right edge. A visible side effect is that the label of a row that starts checked now gets the remaining width instead of sizing to its content, and the third slot is reserved even when there is no info text. That is the intended consistency, so a row without a button still lines up with its neighbours.

Order within the grid matters. The restyling code takes Children[0] as the check box and Children[1] as the label, so the button must come after both. In each template the call sits just before the grid is returned, after the tap recogniser is attached, and I record that requirement in the method's summary so that nobody moves it up later. With the button as the third child, the two positions the restyling depends on do not shift.

The method returns early when _getInfoProp is null, which covers lists that never configure info text. It also reads the text once into a local, where the present block calls the getter twice, once for the check and once for the parameter. For an ordinary property the result is the same. InfoProp still has to be set before Items, because the text is read only while rows are being built, and its summary needs to name both templates now.

A test should assign a list holding a checked and an unchecked item, both with info text, and assert that each row's grid has three columns and an SvgButton as its third child, carrying that item's text. A second case with null or blank text on a checked item should find only two children. A third should tap the row that started checked and confirm that the button is still there while the check box and label change.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// Optional; while it is null no info buttons are built. It must be set before Items for
-        /// buttons to appear, since only UnselectedTemplate reads it.
+        /// buttons to appear, since it is read only while SelectedTemplate and UnselectedTemplate
+        /// build their rows.
         /// </summary>
         public string InfoProp
         {
@@ -322,30 +323,41 @@
                 Command = ChangeSelection,
                 CommandParameter = index
             });
-            // The info button is added only when the info text is not null, empty or whitespace.
-            // That text is passed as the parameter to SharedCommands.ShowAlertCommand.
-            if (_getInfoProp != null && !string.IsNullOrWhiteSpace(_getInfoProp(item)))
-            {
-                var svgButton = new SvgButton()
-                {
-                    WidthRequest = SizeExtension.GetValue(30),
-                    HeightRequest = SizeExtension.GetValue(30),
-                    VerticalOptions = LayoutOptions.Center,
-                    SvgImageName = "info",
-                    CommandParameter = _getInfoProp(item),
-                    TappedCommand = SharedCommands.ShowAlertCommand
-                };
-                Grid.SetColumn(svgButton, 2);
-                grid.Children.Add(svgButton);
-            }
+            AddInfoButton(grid, item);
 
             return grid;
         }
 
         /// <summary>
+        /// Adds the info button in the third column when the item's info text is not null, empty
+        /// or whitespace. Call it after the check box and label are added, because the restyle
+        /// methods expect those two at Children[0] and Children[1].
+        /// </summary>
+        private void AddInfoButton(Grid grid, T item)
+        {
+            if (_getInfoProp == null)
+                return;
+            var info = _getInfoProp(item);
+            if (string.IsNullOrWhiteSpace(info))
+                return;
+            // The text is passed as the parameter to SharedCommands.ShowAlertCommand.
+            var svgButton = new SvgButton()
+            {
+                WidthRequest = SizeExtension.GetValue(30),
+                HeightRequest = SizeExtension.GetValue(30),
+                VerticalOptions = LayoutOptions.Center,
+                SvgImageName = "info",
+                CommandParameter = info,
+                TappedCommand = SharedCommands.ShowAlertCommand
+            };
+            Grid.SetColumn(svgButton, 2);
+            grid.Children.Add(svgButton);
+        }
+
+        /// <summary>
         /// Building a checked row records its index, so after a rebuild _lastSelected holds the
-        /// last checked item in list order. This layout has no info column, so rows that start
-        /// checked never show an info button.
+        /// last checked item in list order. The columns match UnselectedTemplate, so a row has the
+        /// same layout and info button whichever state it starts in.
         /// </summary>
         private Grid SelectedTemplate(T item, int index)
         {
@@ -357,7 +369,8 @@
                 ColumnDefinitions = new ColumnDefinitionCollection()
                 {
                     new ColumnDefinition() {Width = SizeExtension.GetGridLength(30)},
-                    new ColumnDefinition() {Width = new GridLength(0, GridUnitType.Auto)}
+                    new ColumnDefinition() {Width = new GridLength(1, GridUnitType.Star)},
+                    new ColumnDefinition() {Width = SizeExtension.GetGridLength(30)}
                 }
             };
             var circle = new TimberLabel()
@@ -390,14 +403,15 @@
                 Command = this.ChangeSelection,
                 CommandParameter = index
             });
+            AddInfoButton(grid, item);
             return grid;
         }
 
 
         /// <summary>
         /// Restyles an existing row in place. Children[0] and Children[1] are the check box and
-        /// label because both templates add them in that order. Rows first built unselected keep
-        /// their three columns and info button.
+        /// label because both templates add them in that order. The info button, when the row has
+        /// one, comes after them and is left as it is.
         /// </summary>
         private void ChangeToSelectedStyle(Grid itemStack, T item)
         {
